Printing a sales ticket can leave the sheet wrong when printing does not work out. PrintCount still rises when no ticket reached the printer: the layout file may be missing, the bill format may be invalid, or the print batch may fail to start. With storehouse or location grouping on, an exception while one run prints leaves the on-screen detail lines cut down to that run, and the full list is never put back. Stamping ticket numbers can also leave row events detached after an error. A failed print should leave the count and the lines as they were.

The public Print method picks a layout and then updates the print count. When the "PrintCustom" option is on it calls PrintCustom with "PosOutSheetRecipe" or "PosOutSheet". Otherwise it calls PrintBill(""). After that, whenever the main table has SheetID and PrintCount columns, it runs an update that adds one to PrintCount in OutSheet and also bumps the local row. Nothing between the print call and the count checks whether anything was printed.

There are several ways a print can produce no ticket. PrintCustom checks for the layout file under the startup xml folder. If the file is missing it shows a message and does nothing more, since it returns void and Print cannot tell. PrintBill does return a bool. It returns false when a format field does not have four ';' parts, and false when Print.bat cannot be started. Print discards that value. Take a sheet whose PrintCount is 2 and whose layout file is missing: today the message appears and PrintCount becomes 3 both in the database and on the row. A bill whose format line has only three parts behaves the same way. The count is meant to record real prints, so it should stay at 2 in both cases.

To fix this, both print paths need to report whether they printed. PrintBill already does. PrintCustom should return bool: false on the missing-file branch and true once it has handed the sheet to the printer along either the ungrouped or the grouped path. Print then keeps that result and guards the PrintCount update with it. A void method changed to return bool still compiles wherever the call is used as a statement, so other callers of PrintCustom on this form keep working and simply ignore the value. I considered having PrintCustom throw when the file is missing, since the catch in Print would then show the error and skip the count. That would replace the current friendly message with the generic "打印错误" text and change what the user sees, so returning false is the smaller change.

Exceptions need no extra handling for the count. If anything in the print path throws, control goes straight to Print's catch, and the increment is skipped. That already behaves correctly.

The second problem is in the grouped path of PrintCustom. It copies OutSheetDetail, sorts the copy into drs, detaches row events and calls PrintGroupSheet. At the deepest key, PrintGroupSheet calls the private Print overload for each run. That overload clears the live detail table and imports only rows iRowBegin..iRowEnd of the sorted array, so the report sees just that run. When the recursion finishes, PrintCustom clears the live table again, imports every row of drs, clears the copy, reattaches events and disposes the copy. All of that cleanup sits in straight-line code after the PrintGroupSheet call.

If a run fails while printing, for example inside objPrint.PrintCustom or objPrint.POSPrint, the exception passes through PrintGroupSheet and PrintCustom to the catch in Print. The cleanup never runs. Consider a sheet with lines in storehouses A, A and B, grouped by storehouse. The first run covers rows 0 to 1 and the second covers row 2. If printing the B run throws, the live table keeps only the single B line, not all three. The grid then shows one line. Deletes and later edits would act on a table that no longer matches the sheet, and the user would probably take it as lost data.

The cleanup therefore goes in a finally block around the PrintGroupSheet call. The live table is refilled from drs and row events are reattached whether the runs all printed or one of them threw. The exception still propagates, so Print reports it as it does now and, as described above, does not count the print. Restoring from drs imports the committed snapshot rows, which is exactly what the success path does today. Failure and success therefore end in the same table state, and I leave the row-state question as it stands. drs stays valid throughout the finally, because the copy's rows are cleared only after the import loop.

The private Print overload has a smaller gap of the same kind. It detaches events, clears the table and imports the run, then reattaches events before printing. If Clear or an ImportRow throws, AddAllTableRowEvents is skipped. Wrapping the clear-and-import step in try/finally keeps events attached no matter how that step ends. The print calls stay outside the try, as they are today, so a printing failure reaches the outer finally in PrintCustom, which puts the lines back.

AddStorehouseSheetID shows the same pattern in the grouping that runs before saving. It detaches events and writes StorehouseSheetID and PartID into each live row found by SheetDetailID. It reattaches events only after the loop, and its empty catch swallows any error. If an edit throws, the catch hides it and the events stay off for the rest of the session's editing, which would probably stop the name labels and totals that depend on row events from updating. Moving AddAllTableRowEvents into a finally after the existing catch fixes this. I keep the empty catch, because making stamping errors visible is a separate change.

I chose try/finally over catching and rethrowing in each place because cleanup must also run on the success path, and finally states that once. I did not move the restore into PrintGroupSheet. It recurses, and restoring the whole table at every level would be wrong: every level is passed the full sorted array, but only the outermost caller knows the sheet is finished.

The comments have to follow the code. The header claims lines are restored after the runs, and it should now say this also happens when a run fails and that PrintCount rises only for an actual print. The PrintCustom comment about the missing file should mention the false result. The comment about detaching events in the grouped path and the one in AddStorehouseSheetID should describe the guaranteed reattach. The comment above the count update should say when it applies.

A few edge cases. With printing turned off, Print does nothing, the same as today. If PrintBill returns true after the five-second wait even though the batch is still running, the print is still counted, because that is what the method reports. In the ungrouped path with an existing layout, PrintCustom returns true after one call to the printer object. When a grouping option is on but the key column is missing, PrintGroupSheet returns without printing anything, yet PrintCustom still returns true. That is unchanged reach, since today the count rises there too, and telling that case apart would mean changing the recursion.

Tests should cover four things. A missing layout file should leave PrintCount unchanged. A bill format with a three-part field should leave PrintCount unchanged. A successful bill should raise it by one. A grouped print whose second run throws should end with the detail table holding all original lines in sort order, with the error message shown and no count.

@@ -5,9 +5,10 @@
  * and/or location; GroupSheet and AddStorehouseSheetID then stamp each line with StorehouseSheetID
  * and PartID, and SheetGroup renumbers PartID so iPartID ends at the ticket total. With grouping
  * on, PrintCustom sorts the same way and PrintGroupSheet cuts the lines into runs, loading each
- * run into the detail table for the private Print overload before restoring all lines. The fields
- * iStorehouseSheetCount and iPaginationCount are shared by these steps, and row events are
- * detached while the tables are rewritten.
+ * run into the detail table for the private Print overload before restoring all lines, which is
+ * also done when a run fails to print. PrintCount is raised only when a ticket was actually
+ * printed. The fields iStorehouseSheetCount and iPaginationCount are shared by these steps, and
+ * row events are detached while the tables are rewritten and reattached even after an error.
  */
 namespace Business.BusinessPOS
 {
@@ -149,22 +150,25 @@
             bIsRecipe=Convert.ToBoolean(DataSet.Tables[MainTableName].Rows[0]["IsRecipe"]);
 
           // With "PrintCustom" on, the layout depends on IsRecipe. Otherwise the plain-text bill
-          // is printed with no type label.
+          // is printed with no type label. Both paths report whether a ticket was printed.
+          bool bPrinted;
           if(GetPOSOptionBool("PrintCustom",false))
           {
             if(bIsRecipe)
-              PrintCustom("PosOutSheetRecipe");
+              bPrinted=PrintCustom("PosOutSheetRecipe");
             else
-              PrintCustom("PosOutSheet");
-          }
-          else
-            PrintBill("");
+              bPrinted=PrintCustom("PosOutSheet");
+          }
+          else
+            bPrinted=PrintBill("");
 
           // 更新打印次数
-          if(DataSet.Tables[MainTableName].Columns.Contains("SheetID")&&DataSet.Tables[MainTableName].Columns.Contains("PrintCount"))
+          // A missing layout file or a failed bill leaves PrintCount as it is.
+          if(bPrinted&&DataSet.Tables[MainTableName].Columns.Contains("SheetID")&&DataSet.Tables[MainTableName].Columns.Contains("PrintCount"))
           {
             // PrintCount is raised by one in OutSheet in the database and on the local row. Errors
-            // from printing or counting are shown rather than thrown.
+            // from printing or counting are shown rather than thrown, and an error while printing
+            // skips the count.
             string sSheetID=DataSet.Tables[MainTableName].Rows[0]["SheetID"].ToString();
             DAP.ExecSQL(User.DataBaseName,"Update OutSheet Set PrintCount = PrintCount + 1 Where OutSheet.SheetID = '"+sSheetID.Replace("'","''")+"'");
             DataRow dr=DataSet.Tables[MainTableName].Rows[0];
@@ -184,13 +188,17 @@
     /// 定制打印
     /// </summary>
     /// <param name="sFileName"></param>
-    public void PrintCustom(string sFileName)
+    public bool PrintCustom(string sFileName)
     {
       // The layout is looked up as <startup>\xml\<name>.rpt.xml; if it is missing, only a message
-      // is shown.
+      // is shown and false is returned, so the sheet is not counted as printed. True is returned
+      // once the sheet has been handed to the printer.
       string sPath=Application.StartupPath+"\\xml\\"+sFileName+".rpt.xml";
       if(!File.Exists(sPath))
+      {
         MessageBox.Show("打印文件: "+sPath+"不存在,请将后台--前台出库单--中设置的打印文件拷贝到当前Xml子目录下","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+        return false;
+      }
       else
       {
         Prints objPrint=new Prints();
@@ -251,16 +259,25 @@
           Report.TotalPageCount=iTotalPageCount;
           // Row events stay detached while runs are loaded one after another. Afterwards the live
           // table is refilled from the sorted array, so it ends holding every line in sort order.
+          // The refill and the reattach also run when a run fails to print; the error is still
+          // passed on to the caller.
           RemoveAllTableRowEvents();
-          PrintGroupSheet("OutSheetDetail",drs,colsArray,0,dt.Rows.Count-1,sFileName);
-          DataSet.Tables["OutSheetDetail"].Clear();
-          for(int j=0;j<dt.Rows.Count;j++)
-            DataSet.Tables["OutSheetDetail"].ImportRow(drs[j]);
-          colsArray.Clear();
-          dt.Rows.Clear();
-          AddAllTableRowEvents();
-          dt.Dispose();
-        }
+          try
+          {
+            PrintGroupSheet("OutSheetDetail",drs,colsArray,0,dt.Rows.Count-1,sFileName);
+          }
+          finally
+          {
+            DataSet.Tables["OutSheetDetail"].Clear();
+            for(int j=0;j<dt.Rows.Count;j++)
+              DataSet.Tables["OutSheetDetail"].ImportRow(drs[j]);
+            colsArray.Clear();
+            dt.Rows.Clear();
+            AddAllTableRowEvents();
+            dt.Dispose();
+          }
+        }
+        return true;
       }
     }
 
@@ -542,8 +559,8 @@
       bool bPrintInOnePage=GetPOSOptionBool("PrintInOnePage",false);
       try 
       {
-        // Row events are detached while these two columns are written and reattached after the
-        // loop.
+        // Row events are detached while these two columns are written and reattached afterwards,
+        // even when an error stops the loop.
         RemoveAllTableRowEvents();
         for(int j=iRowBegin;j<=iRowEnd;j++)
         {
@@ -566,10 +583,13 @@
           drsChild[0]["PartID"]=iPartID.ToString();
           drsChild[0].EndEdit();
         }
-        AddAllTableRowEvents();
       }
       catch
       {}
+      finally
+      {
+        AddAllTableRowEvents();
+      }
     }
 
     /// <summary>
@@ -585,15 +605,23 @@
       // Replaces the live detail table's content with rows iRowBegin..iRowEnd of the sorted array,
       // so the report sees only this run. The DoEvents calls keep the window painting during the
       // import and the print.
+      // Row events are reattached even if the clear or an import fails; the caller then restores
+      // all lines.
       Application.DoEvents();
       RemoveAllTableRowEvents();
-      DataSet.Tables[sTableName].Clear();
-      for(int i=iRowBegin;i<=iRowEnd;i++)
-      {
-        DataSet.Tables[sTableName].ImportRow(drs[i]);
-        Application.DoEvents();
-      }
-      AddAllTableRowEvents();
+      try
+      {
+        DataSet.Tables[sTableName].Clear();
+        for(int i=iRowBegin;i<=iRowEnd;i++)
+        {
+          DataSet.Tables[sTableName].ImportRow(drs[i]);
+          Application.DoEvents();
+        }
+      }
+      finally
+      {
+        AddAllTableRowEvents();
+      }
       Prints objPrint=new Prints();	
 
       // 打印小票
